Reading XML into a contact list request that already holds contacts gives the caller no say over what happens to them. If the XML has no contacts, the old ones silently stay beside the new version, and a list that arrives in several parts cannot be collected in one request. Let callers choose, when creating a request or later: today's behaviour, which stays the default; exactly what the XML holds, with no list at all when it has none; or adding to the held contacts while skipping equal ones. The choice must not affect the XML or equality.

DeserializeProperties does two unrelated things to a request that is already filled. It always assigns version from the XML, but it assigns contactrequest only when tempVec.Count is greater than zero. For a new request that makes no difference, because contactrequest starts as null and there is nothing to lose. For a reused request, the two fields can end up describing different documents.

Take a request holding version "1" and contacts A and B, and read XML with version "2" and no contactrequest element. The present code sets version to "2", finds nothing in the scan, skips the assignment and leaves A and B in place. The comment above that condition says as much, so this is known behaviour, but nothing in the result tells the caller that the contacts are left over from before.

The opposite need is not served either. If the XML holds B and C, the present code starts with an empty tempVec, collects B and C, and A is gone. Someone receiving a contact list in parts has to save the array before each read and join the arrays by hand afterwards. Both gaps come from one fixed rule about held entries, so I want one setting that covers both.

I cannot simply make an empty read clear the list. Some code probably relies on the contacts surviving such a read, and it would lose data without any compile error. So today's rule becomes a named choice, KeepWhenEmpty, and it is the default. A small enum, ContactListReadMode, holds it along with Replace and Merge. Two booleans would also work, but they allow a clear-and-merge combination that means nothing, while an enum leaves exactly one answer per request.

The choice belongs on the request and not in an extra argument to DeserializeProperties. That method is an override taking only the XML string, and code working through the base type probably calls it in that form. A ReadMode property reaches the method whoever calls it. It can also be changed between two reads, which suits a caller that replaces with the first part and merges the rest.

I also want the mode to be settable at creation. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one too, or every plain creation of the request stops compiling. It sets KeepWhenEmpty explicitly, so the default is stated in the code and does not hang on the order of the enum members.

For Replace with no entries found, the result can be null or an empty array. I choose null. A new request that reads the same XML in the default mode also ends with null, since the field has no initialiser and the Count condition fails. Replace then means that a reused request ends up with the same contacts value as a fresh one. An empty array would introduce a second form of "no contacts" that reading never produces today.

In the first example, Replace therefore gives version "2" and a null contactrequest, while KeepWhenEmpty still gives version "2" with A and B. With B and C in the XML, both modes give B and C. I clear the field just before the Count condition, after the scan has finished, so an exception thrown while an entry is being parsed still leaves the held contacts alone, as it does now. The version has already been assigned by then in every mode, and I leave that order as it is.

Merge fits the existing structure if tempVec starts out with the held entries. The scan then adds to them and the array is sized from the combined count. With A and B held and B and C in the XML, tempVec starts as A, B; B is found and skipped, C is added, and the result is A, B, C. With no entries in the XML the result is still A, B, though in a newly built array. With nothing held, the null check skips the seeding and the list is just what the XML brings.

Skipping equal entries matters because parts of a list can overlap, and a repeated read of the same part would otherwise double the contacts. The comparison needs care: ArrayList hands back object, and == on that compares references, so a newly parsed entry would never match. The helper HoldsContact casts each item to ContactCache first, which picks that type's own operator. That operator probably compares by value and accepts null on either side; both points deserve a check, since Merge depends on them.

Some consequences of Merge should be plain to its users. A contact that has changed in any compared field is not equal to the held one, so both stay; there is no matching by identifier, and I do not want to guess which field would serve as one. An entry that occurs twice within the XML is taken once, because the check also covers entries added in the same read. Duplicates and null slots already held are left where they are. The check is a linear search for every entry, which should be acceptable for lists of contacts.

The mode is an instruction for reading and not part of the message. It must not be written to the XML, which would change the format for whoever receives it, and it must not make two requests with the same content unequal. I do nothing in the writing or comparing code, and both the header comment and the comment on the property say that this is deliberate. The old comment about contactrequest keeping its value is no longer true for every mode, so it has to be reworded as well.

Tests should fix the default first: a request created without arguments reports KeepWhenEmpty, keeps A and B after an empty read, and holds B and C after reading those. Then Replace should give null after an empty read, and Merge should give A, B, C in that order and the same three when the part is read again. One case should put a null slot in the held array before merging. Another should give two requests the same content and different modes, and expect them to be equal and to write the same XML.

@@ -2,17 +2,61 @@
  * Holds a version string and a list of ContactCache entries. The entries are written as repeated
  * contactrequest elements directly under the request, with no wrapper element, and are read back
  * by scanning the whole request for that name. Equality compares the base, then version, then the
- * entries in order.
+ * entries in order. ReadMode sets what a read does with entries the request already holds; it is
+ * neither written to the XML nor compared.
  */
 using System;
 using System.Xml;
 using System.Collections;
 namespace SparkManager
 {
+	// What DeserializeProperties does with the entries a request already holds.
+	public enum ContactListReadMode
+	{
+		// Entries found in the XML take the place of the held ones. When the XML has none,
+		// the held ones stay. This is the default.
+		KeepWhenEmpty,
+
+		// The request ends up with the entries in the XML and nothing else. When the XML has
+		// none, contactrequest becomes null, as in a new request that reads the same XML.
+		Replace,
+
+		// Held entries stay first and in their order, and entries from the XML follow them.
+		// An entry equal to one already in the list is skipped.
+		Merge
+	}
+
 	public  class ContactListRequest : BaseRequest 
     {
 		public string version;
 		public ContactCache[] contactrequest;
+
+		private ContactListReadMode readMode;
+
+		public ContactListRequest()
+		{
+			readMode = ContactListReadMode.KeepWhenEmpty;
+		}
+
+		public ContactListRequest(ContactListReadMode readMode)
+		{
+			this.readMode = readMode;
+		}
+
+		// Applies to the next DeserializeProperties call and may be changed between calls, for
+		// example to replace with the first part of a list and merge the parts after it. It only
+		// steers reading: it is not written to the XML and plays no part in equality.
+		public ContactListReadMode ReadMode
+		{
+			get
+			{
+				return readMode;
+			}
+			set
+			{
+				readMode = value;
+			}
+		}
 
 		public static  bool  operator == (ContactListRequest lhs, ContactListRequest rhs )
 		{
@@ -92,6 +136,18 @@
 			}
         }
 
+		// True when list has an entry equal to contact. The cast matters: without it == would
+		// compare references and not use ContactCache's own operator.
+		private static bool HoldsContact(ArrayList list, ContactCache contact)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if ((ContactCache)list[i] == contact)
+					return true;
+			}
+			return false;
+		}
+
 		public override void  DeserializeProperties(string sXML)
 		{
 			int offset ;
@@ -103,6 +159,9 @@
 			//parsing contactrequest
 			offset=0;
 			tempVec.Clear() ;
+			// Merge starts from the held entries, null slots included, so they keep their places.
+			if (readMode == ContactListReadMode.Merge && contactrequest != null)
+				tempVec.AddRange(contactrequest);
 			// Scans the whole request XML, since there is no wrapper element, and stops when
 			// GetElement returns an empty string.
 			sData=GetElement(sXML,"contactrequest",ref offset);
@@ -110,10 +169,15 @@
 			{
 				ContactCache tempItem=new ContactCache();
 				tempItem.DeserializeProperties(sData);
-				tempVec.Add(tempItem);
+				// Merge adds only what the list lacks; the other modes take every entry.
+				if (readMode != ContactListReadMode.Merge || !HoldsContact(tempVec, tempItem))
+					tempVec.Add(tempItem);
 			sData = GetElement(sXML,"contactrequest",ref offset);
 			}
-			// When no entries are found, contactrequest keeps the value it had before.
+			// Replace drops the held entries even when the XML has none. In the other modes an
+			// empty tempVec leaves contactrequest as it was.
+			if (readMode == ContactListReadMode.Replace)
+				contactrequest=null;
 			if (tempVec.Count > 0)
 			{
 				contactrequest=new ContactCache[tempVec.Count];
